The career tests check what a win does far more closely than what a loss does. Only the basic track career has its loss followed through, and the rebel series is scored for second place only. A lost race that wrongly raises a grade, counts a win or marks a world final as won could therefore go unnoticed. Please make it easy for a test to finish the player in any chosen place. Then cover losses in the Birmingham, Fone, banger and rebel careers, and check the displayed place and the series total further down the field, including last. Existing checks must all stay.

The present way to end a race in these tests is Finish, which takes a car through Lap and then across PositionsAndTotalLaps. It knows about one car only. A test that wants the player to lose has to send another car round first by hand, and the track career loss does exactly that: it finds car1, finishes it, and then finishes career.player. The rebel series race repeats the same two calls.

That is tolerable for second place and clumsy for anything lower. Fifth place needs four extra calls, and last place needs fifteen. I think this is why the losing side is thin: the series race pins "You Finished 2" and "12 Position Total" and nothing else. A mistake that treats every place below first as second would satisfy those literals.

The need is therefore twofold. The tests want a cheap way to say where the player finishes, and they want cases that use it. The first without the second would be an unused option, and the second without the first would fill the new cases with loops that hide what they check.

I give Finish an optional place, defaulting to 1. Before the car's own lap, it finishes car1, car2 and so on, up to one fewer than the place. With the default the loop body never runs, so every existing call with a single argument still does just the Lap and the Cross it does today. A place of 2 finishes car1 and then the player, in the same order as the two handwritten calls it replaces.

The alternative is to set lap counts or the lead directly on the positions object. That would be shorter to run, but it would skip the triggers, and the link between the triggers and the result is what these tests exist to exercise. A separate helper with its own name would also work, but it would leave two ways to end a race for no gain, since the place is naturally a property of the finish.

The recursion is only one level deep. The cars ahead are finished with the default place, so car3 does not pull car1 and car2 round again. That matters because a second lap for an earlier car would change the lap counts behind the place. The helper finds the cars by name, as the handwritten calls already do for car1, so it expects the caller to ask for a place no lower than the field allows. With fifteen AI cars, 16 is last.

The rebel series case shows the difference in values. It starts with a positionKey of 10. Today one car finishes ahead, and the expected texts are "You Finished 2" and "12 Position Total", with 12 saved. With the place as a parameter, 2 gives exactly those values again. A place of 5 expects "You Finished 5", "15 Position Total" and 15 saved, while 16 expects 26. The race number stays "Race 4 / 10 Completed" in all three, because the place has no bearing on it.

For the careers I want each loss to state what must not happen as well as what is shown. The banger case begins with SheffieldBanger at 1, rw at 3 and rs at 4. After a loss it expects 1, 3 and 5, with tdw still 0: the race counts as started, but there is no win, no extra grade and no top-dog win. It runs for second place and for sixteenth, since a near miss and a distant one should be treated alike. After the reload the player must stand on yellowpos again, which shows the kept grade in use and not merely stored.

The same case then loses a world final with wf at 1. There rswf should be 1 while rwwf and manwf remain 0. I leave out where the game goes after that loss, and I also leave out the three-in-a-row mode. Neither outcome is stated clearly enough in what I am working from, and an assertion built on a guess would be worse than none.

Birmingham needs its own treatment because its loss is meant to wait 0.3 s and look at the lead again. The new case finishes the player third and asserts that "Try Again." is not yet there, then lets half a second pass and asserts that it is. The crossing after the line probably takes only a small part of the 0.3 s, so the first check should fall inside the wait. After a further 8 s there should be two loads of the track, and the grade should still be 2.

For the Fone career I am more cautious. I expect its loss text to match the others, but I have not confirmed it, so the case only requires that the text is not "Congratulations You Won!" and that ManchesterStockcar stays at 4. Those two conditions are the ones that would expose a loss handled as a win.

The rebel career loss begins with rw at 2 and SkegRebel at 1. It expects "Try Again." a second after the finish, both numbers unchanged, and exactly one reload. I allow that second in the banger and rebel cases because those scripts probably hold a loss back briefly until the lead is known, and the tests should not depend on the exact length of that pause.

The displayed place deserves a direct check too, since the careers and the series presumably rest on it. A one-lap race is finished in places 1, 2, 7 and 16. For each, the HUD text, positionP1 and positioncheck must equal the place, and first must be true for place 1 alone. Every car that went ahead must be marked finished, as must the player. After five more seconds positionP1 must still hold, because the final place is meant to stay. I do not assert anything about cars that have not crossed, as whether the script touches them is something I would have to check.

These expectations follow the behaviour the tests already describe, but they still have to be run against the career scripts. If one fails, I would first check whether the loss path really breaks its promise before touching the expectation. Nothing existing is loosened: the track career loss keeps its "Try Again." check with the same order of finishers, and the series race keeps its second-place values as one of its three cases.

@@ -87,9 +87,12 @@
 
 	static void Lap(GameObject car) { Cross(car, "Sector1", "Sector2", "Sector3", "finishline"); }
 
-	// A lap ending at the line and the positions object just past it.
-	static void Finish(GameObject car)
-	{
+	// A lap ending at the line and the positions object just past it; for a place below first, car1, car2 and so on
+	// finish ahead of the car, one after the other, until that place is the next one free.
+	static void Finish(GameObject car, int place = 1)
+	{
+		for (int i = 1; i < place; i++)
+			Finish(GameObject.Find("car" + i));
 		Lap(car);
 		Cross(car, "PositionsAndTotalLaps");
 	}
@@ -149,8 +152,7 @@
 		CircuitIdProgression career = Find<CircuitIdProgression>();
 		UnityHost.Run(11f);
 		Assert.Equal(career.bluepos.position, career.playercar.position);
-		Finish(GameObject.Find("car1"));
-		Finish(career.player);
+		Finish(career.player, 2);
 		Assert.Equal("Try Again.", career.endofracetext.text);
 		PlayerPrefs.SetFloat("damage", 2);
 		UnityHost.Run(8f);
@@ -191,6 +193,32 @@
 		Assert.Equal("Congratulations You Won!", fone.endofracetext.text);
 		Assert.Equal(5, PlayerPrefs.GetInt("ManchesterStockcar"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ManchesterBanger"));
+	}
+
+	// A Birmingham loss says "Try Again." only once its 0.3 s are over, keeps the grade and reloads the track; a
+	// Fone loss at grade 4 does not congratulate and leaves the grade at 4.
+	[Fact]
+	public void BirminghamAndFoneLossesKeepTheGrade()
+	{
+		SetInts("BirminghamBanger", 2, "ManchesterStockcar", 4);
+		Track(() => Career<CircuitIdProgressionBirminghamBangers>(Race(1), 2));
+		CircuitIdProgressionBirminghamBangers birmingham = Find<CircuitIdProgressionBirminghamBangers>();
+		UnityHost.Run(11f);
+		Finish(birmingham.player, 3);
+		Assert.NotEqual("Try Again.", birmingham.endofracetext.text);
+		UnityHost.Run(0.5f);
+		Assert.Equal("Try Again.", birmingham.endofracetext.text);
+		UnityHost.Run(8f);
+		Assert.Equal(new[] { "track", "track" }, UnityHost.Loads);
+		Assert.Equal(2, PlayerPrefs.GetInt("BirminghamBanger"));
+
+		Track(() => Career<CircuitIdProgressionFone>(Race(1), 1));
+		CircuitIdProgressionFone fone = Find<CircuitIdProgressionFone>();
+		UnityHost.Run(11f);
+		Finish(fone.player, 2);
+		UnityHost.Run(1f);
+		Assert.NotEqual("Congratulations You Won!", fone.endofracetext.text);
+		Assert.Equal(4, PlayerPrefs.GetInt("ManchesterStockcar"));
 	}
 
 	// The banger career shows the grade's start message, counts the race as started ("rs") 10.5 s in; a win
@@ -291,6 +319,38 @@
 		Assert.Equal(new[] { "track", "BangersUnlimited2MainMenu" }, UnityHost.Loads);
 	}
 
+	// A loss, in second or in last place, says "Try Again." and counts the race as started but not as won: the
+	// grade stays and the track reloads with the player on the same spot; a lost world final (wf 1) is not marked
+	// as won either.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	public void BangerCareerLossKeepsGradeAndWins(int place)
+	{
+		SetInts("SheffieldBanger", 1, "rw", 3, "rs", 4);
+		Track(() => NewCareer<CircuitIdProgressionNew>(2));
+		CircuitIdProgressionNew career = Find<CircuitIdProgressionNew>();
+		UnityHost.Run(11f);
+		Finish(career.player, place);
+		UnityHost.Run(1f);
+		Assert.Equal("Try Again.", career.endofracetext.text);
+		Assert.Equal(new[] { 1, 3, 5, 0 }, new[] { "SheffieldBanger", "rw", "rs", "tdw" }.Select(k => PlayerPrefs.GetInt(k)));
+		UnityHost.Run(8f);
+		Assert.Equal(new[] { "track", "track" }, UnityHost.Loads);
+		career = Find<CircuitIdProgressionNew>();
+		UnityHost.Frame();
+		Assert.Equal(career.yellowpos.position, career.playercar.position);
+
+		SetInts("wf", 1);
+		Track(() => NewCareer<CircuitIdProgressionNew>(1));
+		career = Find<CircuitIdProgressionNew>();
+		UnityHost.Run(11f);
+		Finish(career.player, place);
+		UnityHost.Run(1f);
+		Assert.Equal("Try Again.", career.endofracetext.text);
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { "rswf", "rwwf", "manwf" }.Select(k => PlayerPrefs.GetInt(k)));
+	}
+
 	// In rebels mode the lead is followed too, so a win while first raises the track's grade.
 	[Fact]
 	public void BangerCareerRebelsModeWin()
@@ -305,8 +365,11 @@
 
 	// A race of the rebel 10-race series (wf 5) draws its grade, counts the race, and at the end shows the race
 	// number, the player's place and the position total, saves the total and loads one of indexes 30-32 6 s later.
-	[Fact]
-	public void RebelSeriesRaceAddsPosition()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(16)]
+	public void RebelSeriesRaceAddsPosition(int place)
 	{
 		SetInts("wf", 5, "rebelraces", 3);
 		PlayerPrefs.SetFloat("positionKey", 10);
@@ -320,12 +383,11 @@
 		Assert.Equal(career.superstarpos.position, career.playercar.position);
 		Assert.True(career.night.activeSelf && !career.day.activeSelf);
 		UnityHost.Run(11f);
-		Finish(GameObject.Find("car1"));
-		Finish(career.player);
+		Finish(career.player, place);
 		Assert.Equal("Race 4 / 10 Completed", career.rebel10racestdtext.text);
-		Assert.Equal("You Finished 2", career.rebel10racetext.text);
-		Assert.Equal("12 Position Total", career.rebel10text.text);
-		Assert.Equal(12f, PlayerPrefs.GetFloat("positionKey"));
+		Assert.Equal("You Finished " + place, career.rebel10racetext.text);
+		Assert.Equal((10 + place) + " Position Total", career.rebel10text.text);
+		Assert.Equal(10f + place, PlayerPrefs.GetFloat("positionKey"));
 		UnityHost.Run(6f);
 		Assert.Contains(UnityHost.Loads.Last(), new[] { "30", "31", "32" });
 	}
@@ -369,6 +431,24 @@
 		}
 		UnityHost.Run(0.3f);
 		Assert.Equal(new[] { "track", "track" }, UnityHost.Loads);
+		Assert.Equal(1, PlayerPrefs.GetInt("SkegRebel"));
+	}
+
+	// A loss in the rebel career (wf 0) says "Try Again.", adds nothing to "rw", keeps the track's grade and
+	// reloads the track once.
+	[Fact]
+	public void RebelCareerLossKeepsGradeAndWins()
+	{
+		SetInts("rw", 2, "rs", 4, "SkegRebel", 1);
+		Track(() => NewCareer<CircuitIDRebels>(901, "rebels"));
+		CircuitIDRebels career = Find<CircuitIDRebels>();
+		UnityHost.Run(11f);
+		Finish(career.player, 4);
+		UnityHost.Run(1f);
+		Assert.Equal("Try Again.", career.endofracetext.text);
+		UnityHost.Run(8f);
+		Assert.Equal(new[] { "track", "track" }, UnityHost.Loads);
+		Assert.Equal(2, PlayerPrefs.GetInt("rw"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SkegRebel"));
 	}
 
@@ -483,6 +563,30 @@
 		Assert.True(pos.player.GetComponent<CarControllerVelrotia>().finished && pos.racefinished);
 		UnityHost.Run(5f);
 		Assert.Equal(3f, pos.positionP1);
+	}
+
+	// The place shown at the end of the race is the one the player finishes in, from first to last of the sixteen
+	// cars; only first place is the lead, and each finisher is marked and counted.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(16)]
+	public void PositionsShowEachFinishingPlace(int place)
+	{
+		positionsVelroTia pos = Race(1);
+		UnityHost.Run(6f);
+		Finish(pos.player, place);
+		Assert.True(pos.p1position.enabled);
+		Assert.Equal(place.ToString(), pos.p1position.text);
+		Assert.Equal(place == 1, pos.first);
+		Assert.Equal((float)place, pos.positionP1);
+		Assert.Equal((float)place, pos.positioncheck);
+		for (int i = 1; i < place; i++)
+			Assert.True(Get<GameObject>(pos, "car" + i).GetComponent<AiCarControllerFone3shale>().finished);
+		Assert.True(pos.player.GetComponent<CarControllerVelrotia>().finished && pos.racefinished);
+		UnityHost.Run(5f);
+		Assert.Equal((float)place, pos.positionP1);
 	}
 
 	// In the beat-dad race the career and positionsbeatdad follow dad's car (the human drives car11): dad
